When a bearing-cache search cannot be translated, the exception says only which criteria type failed. The current UUID and the manufacturer are both UUID criteria of the same kind, so neither that message nor the wrapped error reliably tells which of the two was bad. Anyone diagnosing a rejected search has to guess.

In both directions, a failure while translating one of these two should name the criterion in the message, after the text used today. The exception type, the original error as inner exception, the message for every other failure and all successful results must stay as they are.

Both methods build their result in a single object initializer inside one try block. The catch for Exception turns whatever happens in there into a CommunicationTranslatorException whose message is "Cannot translate {0}", filled with the type being translated. That message is the same whether the argument was null, the CurrentUuid criterion failed or the Manufacturer criterion failed.

For most mappers the inner exception would make up for that, because each nested value has its own type. Here it probably does not. CurrentUuid and Manufacturer are both sent to service.Translate with the same target, UuidSearchCriteria on the way out and NhUuidSearchCriteria on the way back. An error raised by the nested translator can describe the UUID type, but that translator is never told which of the two properties it is working for. Only this class knows, so this class has to add the name.

The first idea is a local variable that records the current property and is read in the catch. That means pulling the two translations out of the initializer and setting and resetting the variable around them. It is also easy to get wrong: if the variable is set before value is first touched, a null argument gets blamed on CurrentUuid. I prefer a small private helper, TranslateCriterion, that takes the criterion, the translation to run, the type that owns the criterion and its name. It puts a try around exactly one translation, so the name it reports is the one that failed.

The helper also takes over the null check that now stands four times as a conditional. A null criterion returns null without invoking the delegate, so the service still never receives a null from here. Passing the translation as a lambda keeps the call to service.Translate in the form the code already uses, and the compiler infers both type parameters from the property and the lambda. The class constraints are safe, since these properties are compared with null today and the results already share a conditional with a null literal.

What needs care is the nesting of exceptions. If the helper throws a CommunicationTranslatorException and the existing catch sees it, it gets wrapped again: the outer message loses the name and the original error sinks one level deeper. Callers that look at InnerException would then find something else than they do now. So each method gets a catch for CommunicationTranslatorException ahead of the general one, which simply rethrows. The nested translator may itself throw that same type, but the helper catches every Exception and wraps it once, which is what the general catch does with it at present. The depth therefore stays the same in both cases.

Take a business criteria object whose CurrentUuid translates and whose Manufacturer makes the service throw an error X. At present the caller gets "Cannot translate" followed by the name of NhBearingCacheSearchCriteria, with X as inner exception. Afterwards the message is that same text followed by ", criterion Manufacturer", still with X directly inside. If CurrentUuid is the bad one, the ending is ", criterion CurrentUuid". Should both be bad, CurrentUuid is reported, because the initializer still evaluates it first.

Now take a null value. Reading the first flag throws a NullReferenceException before any helper call is reached, so the general catch handles it and the message remains "Cannot translate" plus the type name, with no criterion. That is right, since no single criterion is at fault. The flags and Name keep their present mapping; they are plain property reads and have no nested translation that could fail. The existing message stays as the beginning of the longer one, so code that checks how the text starts keeps working. A comparison with the full text would notice the difference for these two criteria, and that is the difference being asked for.

The comment at the top of the file describes how failures are rethrown, so it should also say that a failing UUID criterion is named, and why. The names are plain string literals in keeping with the String.Format style used here, which avoids relying on a newer language version.

Tests should use a service stub that throws for a chosen criterion and cover both directions and both properties. They should check the ending of the message and that InnerException is the very object the stub threw, including when that object is itself a CommunicationTranslatorException. One more case should pass a null argument and expect the short message, and another should leave both criteria null and expect nulls back with no call to the service.

@@ -3,7 +3,9 @@
  * service type. The optional flags ActiveOnly and ReadOnly each travel as a value plus a Specified
  * flag, the two UUID criteria go through the translator service, and Name is copied as is. Any
  * exception, including one from a null argument, is rethrown as CommunicationTranslatorException
- * with the original as inner exception.
+ * with the original as inner exception. When one of the two UUID criteria fails, the message also
+ * names that criterion: both have the same type, so the inner exception alone may not tell which
+ * one it was.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -30,14 +32,19 @@
 					ActiveOnlySpecified = value.ActiveOnly != null,
 					ReadOnly = value.ReadOnly.GetValueOrDefault(),
 					ReadOnlySpecified = value.ReadOnly != null,
-					CurrentUuid = value.CurrentUuid == null
-						? null
-						: service.Translate<SmartCheckV20200825.UuidSearchCriteria>(value.CurrentUuid),
-					Manufacturer = value.Manufacturer == null
-						? null
-						: service.Translate<SmartCheckV20200825.UuidSearchCriteria>(value.Manufacturer),
+					CurrentUuid = TranslateCriterion(value.CurrentUuid,
+						criterion => service.Translate<SmartCheckV20200825.UuidSearchCriteria>(criterion),
+						typeof(NhBearingCacheSearchCriteria), "CurrentUuid"),
+					Manufacturer = TranslateCriterion(value.Manufacturer,
+						criterion => service.Translate<SmartCheckV20200825.UuidSearchCriteria>(criterion),
+						typeof(NhBearingCacheSearchCriteria), "Manufacturer"),
 					Name = value.Name
 				};
+			}
+			catch (CommunicationTranslatorException)
+			{
+				// Thrown by TranslateCriterion, already names the criterion.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -58,14 +65,19 @@
 				{
 					ActiveOnly = value.ActiveOnlySpecified ? (bool?) value.ActiveOnly : null,
 					ReadOnly = value.ReadOnlySpecified ? (bool?) value.ReadOnly : null,
-					CurrentUuid = value.CurrentUuid == null
-						? null
-						: service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-					Manufacturer = value.Manufacturer == null
-						? null
-						: service.Translate<NhUuidSearchCriteria>(value.Manufacturer),
+					CurrentUuid = TranslateCriterion(value.CurrentUuid,
+						criterion => service.Translate<NhUuidSearchCriteria>(criterion),
+						typeof(SmartCheckV20200825.BearingCacheSearchCriteriaType), "CurrentUuid"),
+					Manufacturer = TranslateCriterion(value.Manufacturer,
+						criterion => service.Translate<NhUuidSearchCriteria>(criterion),
+						typeof(SmartCheckV20200825.BearingCacheSearchCriteriaType), "Manufacturer"),
 					Name = value.Name
 				};
+			}
+			catch (CommunicationTranslatorException)
+			{
+				// Thrown by TranslateCriterion, already names the criterion.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -73,5 +85,23 @@
 					typeof(SmartCheckV20200825.BearingCacheSearchCriteriaType)), e);
 			}
 		}
+
+		// Translates one nested criterion of owner. A null criterion stays null; a failure is
+		// rethrown with the name of the criterion in the message.
+		private static TTarget TranslateCriterion<TSource, TTarget>(
+			TSource source, Func<TSource, TTarget> translate, Type owner, string criterionName)
+			where TSource : class
+			where TTarget : class
+		{
+			try
+			{
+				return source == null ? null : translate(source);
+			}
+			catch (Exception e)
+			{
+				throw new CommunicationTranslatorException(String.Format(
+					"Cannot translate {0}, criterion {1}", owner, criterionName), e);
+			}
+		}
 	}
 }
